The rules that decide when installing an update is unsafe are spread through the check itself. Each order window's bounds are written twice: once as the `TimeSpan` pair that is compared, and again by hand inside both the Italian and the English reason text. The 15-minute lead before a scheduled order is a bare number inside the loop. Moving a window, or adding one, means keeping four spots in agreement, and a mismatch would show the operator a wrong range. Each window and the lead time should be stated once, with the dialog texts and behaviour exactly as today.

Today `BlockReason` runs two nearly identical `if` blocks. Each builds a `TimeSpan` start and end, tests `t >= start && t < end`, and returns a `Lang.T` pair. That pair repeats the same range as text, "(09:55-10:05)" or "(17:20-17:35)", in both languages. After that comes the busy check on the main window. Last comes the loop over `Scheduled.Files()`, which compares each parsed time against a hard-coded `TimeSpan.FromMinutes(15)`.

The weakness is the duplication inside each window. The start and end appear once as numbers and twice more as text. Nothing ties them together, so someone who shifts the authorisation window to 09:50 could easily update the comparison and forget one of the two strings, or the other way round. The half-open rule is also written out twice, with a comment on each copy. The lead time has the same problem on a smaller scale: the number sits inline, and the summary on `BlockReason` describes it in words.

My plan is a small private record inside `Updater`, which I will call `OrderWindow`. It holds `Start`, `End` and the two language descriptions without the range. It has two methods. `Contains(t)` applies the half-open test in one place. `Reason()` formats the range from the two `TimeSpan`s and appends it in parentheses to each description before calling `Lang.T`. A static readonly array lists the two windows in their current order, authorisation first and the closing send second. `BlockReason` then loops over that array and returns the first match. The lead time becomes a named static `TimeSpan` next to the table.

I considered two other ways. One keeps the `if`s and pulls the times into constants. That removes the numeric duplication but still leaves the range typed into four strings. The other is a shared helper that takes the start, end and texts as arguments. It still needs two call sites that each restate the bounds in text form. The record-plus-table approach is the only one where the numbers exist once and the text is derived from them. Adding a third window is then one new entry in the table.

The text must come out byte-for-byte the same, because operators read it in the dialog. I format with `ToString(@"hh\:mm")`. On a `TimeSpan` that gives two-digit hours and minutes, so 9:55 becomes "09:55" and 17:35 becomes "17:35". The colon has to be escaped in custom `TimeSpan` formats, hence the verbatim string. I avoid putting that format inside an interpolation hole, because escape handling there is easy to get wrong. The descriptions keep everything before the parenthesis exactly as it stands, including "17:29:58" in the send window's text. That time is the send moment, not a window bound, so it stays literal.

Worked examples. At 09:58:00 the present code matches the first `if` and returns "è in corso la fascia dell'autorizzazione giornaliera (09:55-10:05)" or its English counterpart. With the table, the first entry's `Contains` is true because 09:58 ≥ 09:55 and 09:58 < 10:05. `Reason()` builds the range "09:55-10:05", giving the same two strings. At 10:05:00 the present first test fails because `t < 10:05` is false, and the second fails because 10:05 is below 17:20. The new loop gives the same two falses and falls through to the busy check. At 17:35:00 both versions skip the send window under the same exclusive end.

Order of evaluation matters only for which reason wins, and the windows do not overlap. I still keep authorisation before the closing send, and both before the busy check, exactly as now. The busy check and its comment stay untouched. The scheduled loop changes only the comparison, `due - now <= ScheduledLead`, so "14:00" checked at 13:50 still blocks with a 10-minute gap, and "14:00" at 14:01 still does not, because `due >= now` is false.

I have to mend the comments. The two separate "half-open" comments merge into one above the loop, keeping both concrete bounds as examples so the rule stays documented. The record gets a summary stating the half-open contract and why the range text is derived. The summary on `BlockReason` still lists the windows and the 15-minute lead correctly, so it can stay. It documents behaviour, and the behaviour does not change.

Nothing public moves. `BlockReason` keeps its name and its `Func<string?>`-compatible signature, so the startup and Settings call sites that pass `Updater.BlockReason` compile and behave as before. The record, the array and the lead constant are all private. I place the record at the end of the class so the flow code reads first, and the table sits right above `BlockReason`, where a maintainer looking for the windows will find it.

A unit test should pin the boundaries for both windows. Times of 09:54:59, 09:55:00, 10:04:59 and 10:05:00 should give null, blocked, blocked and null respectively, and likewise around 17:20 and 17:35. It should also assert that the reason strings in both languages equal the current literals, which catches any formatting slip in `Reason()`. Because `BlockReason` reads `DateTime.Now`, such a test would most easily target `OrderWindow.Contains` and `Reason()` directly. That probably needs an internal seam later, which I leave out for now.

@@ -18,6 +18,20 @@
     /// <summary>True between the operator confirming the install and the process exiting via shutdown.</summary>
     public static bool Restarting { get; private set; }
 
+    /// <summary>The order windows during which installing is unsafe, in the order they are checked.</summary>
+    private static readonly OrderWindow[] OrderWindows =
+    {
+        // The daily authorisation.
+        new(new TimeSpan(9, 55, 0), new TimeSpan(10, 5, 0),
+            "è in corso la fascia dell'autorizzazione giornaliera", "the daily authorisation window is in progress"),
+        // The closing send.
+        new(new TimeSpan(17, 20, 0), new TimeSpan(17, 35, 0),
+            "è in corso la fascia dell'invio delle 17:29:58", "the 17:29:58 send window is in progress"),
+    };
+
+    /// <summary>How far ahead of a scheduled order the install is already blocked.</summary>
+    private static readonly TimeSpan ScheduledLead = TimeSpan.FromMinutes(15);
+
     /// <summary>Why installing right now would be unsafe (reads as a phrase for the dialog), or null if it is a safe
     /// moment: an order window is open (the daily authorisation 09:55–10:05 or the closing send 17:20–17:35),
     /// an operation is in flight, or a scheduled order is due within 15 min.</summary>
@@ -25,14 +39,11 @@
     {
         var now = DateTime.Now;
         var t = now.TimeOfDay;
-        // The window is half-open on the local clock: 09:55:00 blocks and 10:05:00 no longer does.
-        if (t >= new TimeSpan(9, 55, 0) && t < new TimeSpan(10, 5, 0))
-            return Lang.T("è in corso la fascia dell'autorizzazione giornaliera (09:55-10:05)",
-                          "the daily authorisation window is in progress (09:55-10:05)");
-        // Same half-open rule: 17:20:00 is inside the window and 17:35:00 is outside.
-        if (t >= new TimeSpan(17, 20, 0) && t < new TimeSpan(17, 35, 0))
-            return Lang.T("è in corso la fascia dell'invio delle 17:29:58 (17:20-17:35)",
-                          "the 17:29:58 send window is in progress (17:20-17:35)");
+        // Each window is half-open on the local clock: 09:55:00 blocks and 10:05:00 no longer does;
+        // likewise 17:20:00 is inside the send window and 17:35:00 is outside.
+        foreach (var w in OrderWindows)
+            if (w.Contains(t))
+                return w.Reason();
         // The busy check is skipped when there is no current application or the main window is not
         // a MainWindow.
         if (Application.Current?.MainWindow is MainWindow mw && mw.IsBusy)
@@ -46,7 +57,7 @@
             // The time is taken as today's. For example, "14:00" checked at 13:50 is due in 10 min
             // and blocks; checked at 14:01 it is in the past and does not block.
             var due = now.Date + ts;
-            if (due >= now && due - now <= TimeSpan.FromMinutes(15))
+            if (due >= now && due - now <= ScheduledLead)
                 return Lang.T($"ci sono ordini programmati alle {f.Time}", $"there are orders scheduled at {f.Time}");
         }
         return null;
@@ -173,4 +184,17 @@
         // The process is not waited on: the script has to outlive this process.
         System.Diagnostics.Process.Start(psi);
     }
+
+    /// <summary>An order window, half-open on the local clock: <see cref="Start"/> blocks and <see cref="End"/>
+    /// no longer does. The dialog phrase is the description followed by the range, so the times are written only once.</summary>
+    private sealed record OrderWindow(TimeSpan Start, TimeSpan End, string It, string En)
+    {
+        public bool Contains(TimeSpan t) => t >= Start && t < End;
+
+        public string Reason()
+        {
+            var range = Start.ToString(@"hh\:mm") + "-" + End.ToString(@"hh\:mm");
+            return Lang.T($"{It} ({range})", $"{En} ({range})");
+        }
+    }
 }
